Every time the hero walks in on a boss that is still undefeated, the entire introduction plays: pause, room fade, second pause, boss fade, about 240 frames before control returns. That suits a first meeting but is tedious for a player retrying the fight. When the save already lists that boss's meeting cutscene as completed, the entrance should be much shorter: a brief pause with the first roar, then room and boss appearing together, with no second pause or second roar. Any zoom on entry should finish with that reveal. First meetings must play exactly as they do now.

The boss entrance is a chain of timed states. Once the hero is clear of the door, BOSS_ROOM_DRAMATIC_PAUSE waits 60 frames, BOSS_ROOM_FADE_IN raises tiles and background over 30, BOSS_ROOM_DRAMATIC_PAUSE_2 waits another 60, and BOSS_FADE_IN brightens the creatures over 90. That adds up to 240 frames with input paused, and nothing in the chain asks whether the player has been through it before.

The cost falls on exactly the player who sees it most. Somebody who loses to a boss and walks back in still has an unbeaten boss, so they get the same four seconds, at sixty frames per second, on each attempt. The staging exists to introduce the boss, and on a fifth attempt there is nothing left to introduce.

The code already has a notion of having met a boss. RESUME_PLAY builds the name "DIALOGUE_" plus the boss name plus "Meet" and asks the save whether that is completed before it creates the meeting cutscene. The same question answers mine: if the meeting is on record, the long introduction has done its job. I prefer that to a new save field, because a stored format should not change for the sake of pacing, and to a static list of bosses seen, because that would forget everything on restart and could disagree with the loaded save.

The name has to be built identically in both places, otherwise the entrance and the cutscene could disagree about whether the boss is known. So the string moves into GetMeetCutsceneName, RESUME_PLAY uses it, and HasMetBoss asks the save about the same name.

The answer is read once, on arrival, at the point where the room is darkened for the introduction. A boss is known to exist there, so the name is a real one. The result is kept in mBossAlreadyMet for the rest of the passage. Since the meeting cutscene is only created in RESUME_PLAY, a first visit reads false and keeps the long version throughout. THDoor builds a fresh THRoomTransition for a passage, so the flag cannot leak from one door to the next, and the constructor keeps its four arguments.

For the short version I considered keeping the four states and merely dividing their durations. That would still reveal the room first and the boss afterwards, with a second pause between them, so it would feel like the same scene played fast. It would also mean branching in every state. One extra state, BOSS_ROOM_QUICK_REVEAL, that raises tiles, background and creatures together is easier to follow and leaves the second half of the long chain alone.

The opening pause stays in both versions, because it gives the roar somewhere to sit and lets the hero settle after stepping out of the door. It becomes 20 frames instead of 60 for a known boss. I do not touch the first roar, which still depends on the boss having that sound. The second roar belongs to the end of the second pause, and a short entrance never gets that far, so it drops out without any condition of its own.

Taking one frame per call, a first meeting leaves the opening pause on call 60, has the room lit on call 90, leaves the second pause on call 150 and has the boss fully lit on call 240. Halfway through the boss fade, on call 195, the creatures are at 0.5. Those numbers hold before and after the change, because the flag is false and each total comes from the same constant or from mFadeDuration.

For a boss already on record the present lines give those same 240 calls. With the new ones the pause ends on call 20 and the reveal on call 50. On call 35 the reveal is 15 frames into its 30, so tiles, background and creatures all stand at 0.5 together. Control then comes back on the following call through RESUME_PLAY, which is also how the long version ends.

The zoom needs attention. When the start and end scales differ, the end of the opening pause hands a 60-frame THZoomState to the game. That fits inside the 180 frames that follow in a long entrance, but against a 30-frame reveal the view could still be moving when the fight starts. The duration is already a constructor argument, so the short path passes the reveal length and the two should end together, provided THZoomState advances at the same rate as this transition, which still has to be checked.

Both versions must leave the room in the same condition. The last ramp step falls short of 1, so the area, tile and background levels have to be forced to full, the destination track started, the sprite tiles switched back on and the creatures set to 1. I put the first group in ShowBossRoom and the second in StartBossFight and call them from the long states as well. With two endings, separate copies would be an easy way to arrive one day at a fight with no music or missing sprite tiles.

Some cases fall back to the long entrance, and I think that is the right direction to fail in. A boss with no meeting cutscene probably never gets its name recorded, so it keeps the full staging every time. If dying reloads an older save from before the meeting, the same happens, and the cutscene would be due again too. Neither case can skip an introduction the player has not had.

I keep the new durations as private constants. They are pacing choices for this class alone, and leaving mFadeDuration out of the short reveal means it is not tied to whatever fade length suited the door passage. The comments describing the order of states and the 60-frame wait have to change as well, since both would otherwise describe only the first meeting.

Tests should pin down the two paths with single-frame steps. With the meeting not completed, the second pause is reached and the fight starts after 240 calls. With it completed, the second pause and second roar never occur, brightness levels move in step, and the fight starts after 50. Both should end with sprite tiles enabled, every brightness at 1 and the destination track playing. A scaled boss room is worth a third case, checking that the zoom gets 60 frames on a first meeting and 30 on a return.

@@ -7,6 +7,8 @@
  * places hero and camera, the camera scrolls over, and the new room fades in while the hero is
  * pushed out the far side. Boss rooms whose boss exists and is not completed in the save add
  * pauses, roars and staged brightness fades before control and a possible meeting cutscene resume.
+ * A boss whose meeting cutscene is already completed in the save gets a shorter intro: one brief
+ * pause, then the room and the boss appear together.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,9 +36,10 @@
 
         /// <summary>
         /// States in the order Update normally moves through them; ZOOM_IN replaces FADE_OUT only
-        /// when leaving a room with a ScreenScale property for one without, and the four BOSS_
-        /// states run only for a boss room whose boss creature exists and is not completed in the
-        /// save.
+        /// when leaving a room with a ScreenScale property for one without, and the BOSS_ states
+        /// run only for a boss room whose boss creature exists and is not completed in the save.
+        /// After BOSS_ROOM_DRAMATIC_PAUSE a first meeting goes through the three states up to
+        /// BOSS_FADE_IN, while a boss met before goes through BOSS_ROOM_QUICK_REVEAL alone.
         /// </summary>
         enum THRoomSlideState
         {
@@ -50,6 +53,7 @@
             BOSS_ROOM_FADE_IN,
             BOSS_ROOM_DRAMATIC_PAUSE_2,
             BOSS_FADE_IN,
+            BOSS_ROOM_QUICK_REVEAL,
             RESUME_PLAY
         }
 
@@ -92,6 +96,13 @@
         public const float BOSS_ROOM_FADE_DURATION = 30.0f;
         public static float BOSS_FADE_DURATION = 90.0f;
         public const float MUSIC_CHANGE_FADE_DURATION = 60.0f;
+
+        /// <summary>
+        /// Timings of the short intro for a boss met before: one pause, then a single fade that
+        /// raises room and creatures together, 50 frames in all instead of 240.
+        /// </summary>
+        private const float BOSS_RETURN_PAUSE_DURATION = 20.0f;
+        private const float BOSS_RETURN_REVEAL_DURATION = 30.0f;
 
         THDoor mSourceDoor;
         THDoor mDestDoor;
@@ -126,6 +137,13 @@
         /// takes precedence over the boss intro.
         /// </summary>
         bool mTrapDoor = false;
+
+        /// <summary>
+        /// Read from the save once on arrival in a boss room whose boss is still to be beaten; when
+        /// true, the short intro is played. It is not read again later, so the meeting cutscene
+        /// started in RESUME_PLAY cannot affect the visit that starts it.
+        /// </summary>
+        bool mBossAlreadyMet = false;
 
         /// <summary>
         /// Looks the destination room up by name in the area map of the room currently loaded, and
@@ -454,6 +472,11 @@
                                 mDestRoom.GetAreaMap().SetBackgroundBrightness(0.0f);
                                 mDestRoom.GetAreaMap().SetSpriteTilesEnabled(false);
                                 mDestRoom.SetCreatureBrightness(0.0f);
+
+                                // The boss is known to exist here, so its name can be used to pick
+                                // between the full and the short intro.
+                                mBossAlreadyMet = HasMetBoss(bossName);
+
                                 THGame.mGame.mAudio.mEnterDoorSound.Play();
                                 mSlideState = THRoomSlideState.SPIT_CHARACTER_OUT_OF_DOOR;
                             }
@@ -601,7 +624,9 @@
                                     if (thBoss != null)
                                     {
                                         mFrameCount = 0.0f;
-                                        mFrameTotal = THRoomTransition.BOSS_ROOM_DRAMATIC_PAUSE_DURATION;
+                                        // A boss met before gets the brief pause; the first roar
+                                        // below plays in both cases.
+                                        mFrameTotal = mBossAlreadyMet ? BOSS_RETURN_PAUSE_DURATION : BOSS_ROOM_DRAMATIC_PAUSE_DURATION;
                                         mSlideState = THRoomSlideState.BOSS_ROOM_DRAMATIC_PAUSE;
                                         mCharacter.SetPaused(false);
                                         THGame.mGame.mInput.SetPaused(true);
@@ -628,20 +653,34 @@
 
                 case THRoomSlideState.BOSS_ROOM_DRAMATIC_PAUSE:
                     {
-                        // Waits 60 frames with nothing changing, then starts the room fade using
-                        // mFadeDuration, which is 30 here because Initialize chose it for the boss
-                        // room; a pending scale change is queued as in the ordinary arrival.
+                        // Waits 60 frames with nothing changing, or 20 for a boss met before. A
+                        // first meeting then starts the room fade using mFadeDuration, which is 30
+                        // here because Initialize chose it for the boss room; a boss met before
+                        // goes to the combined reveal instead. A pending scale change is queued as
+                        // in the ordinary arrival, shortened to the reveal when that is used.
                         mFrameCount += elapsedFrames;
 
                         if (mFrameCount >= mFrameTotal)
                         {
-                            mFrameCount = 00.0f;
-                            mFrameTotal = mFadeDuration;
-                            mSlideState = THRoomSlideState.BOSS_ROOM_FADE_IN;
+                            float zoomDuration;
+
+                            mFrameCount = 0.0f;
+                            if (mBossAlreadyMet)
+                            {
+                                mFrameTotal = BOSS_RETURN_REVEAL_DURATION;
+                                zoomDuration = BOSS_RETURN_REVEAL_DURATION;
+                                mSlideState = THRoomSlideState.BOSS_ROOM_QUICK_REVEAL;
+                            }
+                            else
+                            {
+                                mFrameTotal = mFadeDuration;
+                                zoomDuration = ZOOM_DURATION;
+                                mSlideState = THRoomSlideState.BOSS_ROOM_FADE_IN;
+                            }
 
                             if (mStartScreenScale != mEndScreenScale)
                             {
-                                THZoomState zoomState = new THZoomState(mStartScreenScale, mEndScreenScale, ZOOM_DURATION);
+                                THZoomState zoomState = new THZoomState(mStartScreenScale, mEndScreenScale, zoomDuration);
                                 THGame.mGame.AddUIState(zoomState);
                             }
                         }
@@ -663,9 +702,7 @@
                         }
                         else
                         {
-                            mDestRoom.GetAreaMap().SetBrightness(1.0f);
-                            mDestRoom.GetAreaMap().SetTileBrightnesss(1.0f);
-                            mDestRoom.GetAreaMap().SetBackgroundBrightness(1.0f);
+                            ShowBossRoom();
 
                             mFrameCount = 0.0f;
                             mFrameTotal = BOSS_ROOM_DRAMATIC_PAUSE_DURATION;
@@ -677,6 +714,7 @@
 
                 case THRoomSlideState.BOSS_ROOM_DRAMATIC_PAUSE_2:
                     {
+                        // Only a first meeting comes through here.
                         // After the second pause the 90-frame creature fade begins along with the
                         // second roar, which plays only when the boss and its Roar2 sound both
                         // exist.
@@ -714,13 +752,29 @@
                         }
                         else
                         {
-                            THGame.mGame.mAudio.PlaySong(mDestRoom.GetMusicTrack(), true);
-
-                            THDebug.PrintVerbose(THLogPriority.DEBUG, "BOSSDEBUG:  Done playing boss track");
-
-                            mDestRoom.GetAreaMap().SetSpriteTilesEnabled(true);
-                            mDestRoom.SetCreatureBrightness(1.0f);
-                            mSlideState = THRoomSlideState.RESUME_PLAY;
+                            StartBossFight();
+                        }
+                        break;
+                    }
+
+                case THRoomSlideState.BOSS_ROOM_QUICK_REVEAL:
+                    {
+                        // Tiles, background and creatures rise together, e.g. all at 0.5 at frame
+                        // 15 of 30; the end does the work of both BOSS_ROOM_FADE_IN and
+                        // BOSS_FADE_IN, so the fight starts in the same condition as after the
+                        // full intro.
+                        mFrameCount += elapsedFrames;
+                        if (mFrameCount < mFrameTotal)
+                        {
+                            float t = mFrameCount / mFrameTotal;
+                            mDestRoom.GetAreaMap().SetTileBrightnesss(t);
+                            mDestRoom.GetAreaMap().SetBackgroundBrightness(t);
+                            mDestRoom.SetCreatureBrightness(t);
+                        }
+                        else
+                        {
+                            ShowBossRoom();
+                            StartBossFight();
                         }
                         break;
                     }
@@ -740,7 +794,7 @@
                         {
                             THDebug.PrintVerbose(THLogPriority.DEBUG, "BOSSDEBUG:  Loading cutscene");
 
-                            String cutsceneMeet = "DIALOGUE_" + bossName + "Meet";
+                            String cutsceneMeet = GetMeetCutsceneName(bossName);
 
                             if (!THGame.mGame.GetCurrentSave().IsCompleted(cutsceneMeet))
                             {
@@ -757,6 +811,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Name of the cutscene for the first meeting with a boss, which is also the name the save
+        /// is asked about, e.g. a boss named "X" gives "DIALOGUE_XMeet".
+        /// </summary>
+        private static String GetMeetCutsceneName(String bossName)
+        {
+            return "DIALOGUE_" + bossName + "Meet";
+        }
+
+        /// <summary>
+        /// True when the save lists the boss's meeting cutscene as completed; a boss without such
+        /// an entry counts as not met and keeps the full intro.
+        /// </summary>
+        private Boolean HasMetBoss(String bossName)
+        {
+            return THGame.mGame.GetCurrentSave().IsCompleted(GetMeetCutsceneName(bossName));
+        }
+
+        /// <summary>
+        /// Forces the area, tile and background brightness of the boss room to 1, since a fade ends
+        /// its last step short of that; creatures are left to StartBossFight.
+        /// </summary>
+        private void ShowBossRoom()
+        {
+            mDestRoom.GetAreaMap().SetBrightness(1.0f);
+            mDestRoom.GetAreaMap().SetTileBrightnesss(1.0f);
+            mDestRoom.GetAreaMap().SetBackgroundBrightness(1.0f);
+        }
+
+        /// <summary>
+        /// Common end of the full and the short boss intro: starts the destination track, brings
+        /// back the sprite tiles, shows the creatures fully and moves on to RESUME_PLAY.
+        /// </summary>
+        private void StartBossFight()
+        {
+            THGame.mGame.mAudio.PlaySong(mDestRoom.GetMusicTrack(), true);
+
+            THDebug.PrintVerbose(THLogPriority.DEBUG, "BOSSDEBUG:  Done playing boss track");
+
+            mDestRoom.GetAreaMap().SetSpriteTilesEnabled(true);
+            mDestRoom.SetCreatureBrightness(1.0f);
+            mSlideState = THRoomSlideState.RESUME_PLAY;
         }
 
         /// <summary>
